Every send and receive on the socket transport waits for the peer as long as it takes, so a device that stays connected but goes silent holds the calling thread indefinitely. I want to set a limit in milliseconds, separately for sending and receiving, either when the transport is created or later. Zero means wait forever and stays the default; negative limits are refused. When a limit runs out, the call should fail with a TimeoutException and the transport should be closed. A large stream moving slowly but steadily must not fail just because of its size.

The transport hands each operation straight to the socket. Sending ends in mSocket.Send with SocketFlags.None, and both ways of receiving end in mSocket.Receive. On a blocking socket none of these calls has a bound of its own unless someone has configured the socket beforehand. If the peer stays connected but stops reading or answering, the thread stays inside the call.

The one way out today is for whoever creates the socket to set its timeouts before passing it in. That works only partly. The expiry then surfaces as a plain SocketException, or as an IOException around one when the data is a MemoryStream, because that path writes through a NetworkStream. The transport also knows nothing about the limit and remains open afterwards, although the conversation on it can no longer be trusted.

So the limit belongs on the transport, as two independent values in milliseconds. Zero keeps today's meaning of waiting forever and is the default, so code that builds a transport from a socket alone sees no difference. I also want a constructor that takes both limits, since a connection that creates its transport probably keeps it under the interface type afterwards and would otherwise need a cast just to configure it.

For the mechanism I choose between polling the socket before each call and using the socket's own SendTimeout and ReceiveTimeout. Polling suits reads, but for writes it only says that some data can be accepted; a blocking send of a large array can still hang after a successful poll. The socket options cover both directions, and they act on the socket itself, so a subclass working directly on mSocket is bounded too.

BluetoothSocketTransport overrides the array send and both receives. If those overrides use mSocket directly, which is likely, the limits still stop them from hanging, but what they throw is the raw SocketException and they do not close the transport. That still has to be checked. I make the translation helper protected so that the subclass can adopt it with one call in a catch block.

What happens after expiry matters more than the exception type. When a send runs out of time, the peer may have taken part of the data, and nothing tells me how much. When a receive runs out, the answer may still arrive later and be read as the answer to the next request. Neither state is safe to continue from, so the helper calls Close before it throws, and later sends and receives should then stop at the IsOpen check.

The translation has to stay narrow. A SocketException is converted only if its SocketErrorCode is TimedOut and a limit has been set on the transport. Every other socket error is rethrown as it is. Someone who sets timeouts on the raw socket and never touches the transport's properties therefore keeps getting the SocketException they handle today. This is why the transport stores its limits in fields of its own instead of reading them back from the socket.

One ambiguity remains: with a limit set, the network stack can itself report TimedOut for a dead connection, and that becomes a TimeoutException too. I accept this. To the caller it means the same thing, closing is right in both cases, and the original exception is kept as the inner one.

The MemoryStream path needs real thought. It writes the entire contents in one go, so a limit would apply to the whole transfer. Take 10000 bytes over a slow but healthy link with a limit of 5000 ms: the other kinds of stream go out as blocks of 4000, 4000 and 2000 bytes, each with its own 5000 ms, while the same bytes in a MemoryStream would have to be accepted within a single 5000 ms. A large enough stream would always fail. With a send limit set, I therefore send a MemoryStream in blocks as well, and keep the direct write for the case without a limit.

That switch has a trap. WriteTo sends the full contents regardless of the current position and leaves the position alone, whereas the block loop reads from the current position and advances it. For a MemoryStream holding 10000 bytes with its position at 10000, which is usual just after filling it, WriteTo sends everything and a naive loop would send nothing. So I rewind to zero before the loop and restore the old position in a finally block, which runs even when a block times out. Other streams are still read from wherever they stand.

The receive side is simpler. Both variants can share one small method that reads once and translates the expiry. In the stream variant only the first read really waits, because the loop goes round again only when mSocket.Available is not zero. When the limit runs out there, nothing from that call has been appended to the caller's stream.

With a concrete silent peer, Receive into a 100-byte array currently never returns. With ReceiveTimeout at 5000 it throws after about five seconds with the text "receive timed out after 5000 ms". If the peer sends 20 bytes after one second instead, the call returns 20 under both versions, as the limit only bounds the wait.

Negative limits are refused with ArgumentOutOfRangeException, although the socket accepts -1 as another way to say infinite; having a single spelling for that is clearer. Setting a limit on a closed transport fails with the same "not connected" text that the other members use. Very small send limits may be raised by the platform, and the comment on the property says so, since otherwise the number in the message could look wrong.

Tests should use a loopback pair. They should pin that a silent peer makes both receives throw TimeoutException and leaves IsOpen false, that a peer which never reads does the same to a large send, and that without limits a late answer is still received. One more test should send a MemoryStream positioned at its end with a send limit set, then compare the received bytes with the full contents and check that the position has not moved. A last one should set a timeout on the raw socket only and expect the SocketException to come through untouched.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Transport based on System.Net.Socket. Supports whatever Sockets supports - AF_INET, AF_BTH
-    /// or any other address family implemented for .Net
+    /// or any other address family implemented for .Net.
+    /// Waits for the peer without limit by default. SendTimeout and ReceiveTimeout bound the
+    /// wait; a transport whose limit runs out is closed.
     /// </summary>
     class SocketTransport : ITransport
     {
@@ -18,6 +20,40 @@
             mSocket = sock;
         }
 
+        // limits are in milliseconds, 0 means wait forever
+        public SocketTransport(Socket sock, int send_timeout, int receive_timeout)
+            : this(sock)
+        {
+            SendTimeout = send_timeout;
+            ReceiveTimeout = receive_timeout;
+        }
+
+        // longest time in milliseconds to wait for the peer to take one block of data.
+        // 0 means no limit was set here. The platform may raise very small values.
+        public int SendTimeout
+        {
+            get { return mSendTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                mSocket.SendTimeout = value;
+                mSendTimeout = value;
+            }
+        }
+
+        // longest time in milliseconds to wait for the peer to send something.
+        // 0 means no limit was set here.
+        public int ReceiveTimeout
+        {
+            get { return mReceiveTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                mSocket.ReceiveTimeout = value;
+                mReceiveTimeout = value;
+            }
+        }
+
         #region ITransport Members
 
         // remote peer
@@ -57,6 +93,7 @@
         }
 
         // synchronous send method
+        // throws TimeoutException and closes the transport if SendTimeout runs out
         public virtual void Send(byte[] buf, int offset, int len)
         {
             if (!IsOpen)
@@ -75,7 +112,15 @@
                 throw new ArgumentOutOfRangeException("offset, len");
             }
 
-            mSocket.Send(buf, offset, len, SocketFlags.None);
+            try
+            {
+                mSocket.Send(buf, offset, len, SocketFlags.None);
+            }
+            catch (SocketException e)
+            {
+                FailIfExpired(e, mSendTimeout, "send");
+                throw;
+            }
         }
 
 
@@ -95,9 +140,10 @@
 
             // conviniently, we can get the contents of MemoryStream without extra copying
             MemoryStream ms = data as MemoryStream;
-            // A MemoryStream writes its whole buffer straight into a NetworkStream with no block
-            // copy.
-            if (ms != null)
+            // Without a send limit a MemoryStream writes its whole buffer straight into a
+            // NetworkStream with no block copy. With a limit that single write would have to
+            // finish in time whatever its size, so the data goes out in blocks instead.
+            if (ms != null && mSendTimeout == 0)
             {
                 NetworkStream stream = null;
                 try
@@ -119,12 +165,30 @@
                 // stream is too slow. Copy data to transport's buffer in blocks and send from there.
                 byte[] temp_buf = new byte[4000];
 
-                int bytes_read;
-                // Goes through the virtual Send, so a subclass's exact-length send handles each
-                // 4000-byte block.
-                while ((bytes_read = data.Read(temp_buf, 0, temp_buf.Length)) != 0)
-                {
-                    this.Send(temp_buf, 0, bytes_read);
+                // A MemoryStream is sent whole and keeps its position, just as WriteTo does it.
+                long old_position = 0;
+                if (ms != null)
+                {
+                    old_position = ms.Position;
+                    ms.Position = 0;
+                }
+
+                try
+                {
+                    int bytes_read;
+                    // Goes through the virtual Send, so a subclass's exact-length send handles
+                    // each 4000-byte block. The send limit starts anew for every block.
+                    while ((bytes_read = data.Read(temp_buf, 0, temp_buf.Length)) != 0)
+                    {
+                        this.Send(temp_buf, 0, bytes_read);
+                    }
+                }
+                finally
+                {
+                    if (ms != null)
+                    {
+                        ms.Position = old_position;
+                    }
                 }
             }
         }
@@ -134,6 +198,7 @@
         // data read is put into the buffer given.
         // as much as possible, but at least one byte is read, and
         // no more than len. return how much was actually read
+        // throws TimeoutException and closes the transport if ReceiveTimeout runs out
         public virtual int Receive(byte[] buf, int offset, int len)
         {
             if (!IsOpen)
@@ -152,7 +217,7 @@
             }
 
             // May return fewer than len bytes; zero means the peer closed.
-            return mSocket.Receive(buf, offset, len, SocketFlags.None);
+            return ReceiveBlock(buf, offset, len);
         }
 
 
@@ -177,8 +242,9 @@
             byte[] buf = new byte[4000];
             int bytes_received;
             // Waits for the first data, then reads only what is already available, stopping
-            // early if the peer closes the connection.
-            while ((bytes_received = mSocket.Receive(buf)) != 0)
+            // early if the peer closes the connection. Only that first wait can exceed
+            // ReceiveTimeout, so nothing has been appended when it does.
+            while ((bytes_received = ReceiveBlock(buf, 0, buf.Length)) != 0)
             {
                 data.Write(buf, 0, bytes_received);
                 result += bytes_received;
@@ -213,5 +279,51 @@
         // protected and private stuff follows
         //
         protected Socket mSocket;
+
+        // Limits set through this transport. Timeouts that the owner of the socket has set on
+        // the socket itself are not recorded here.
+        private int mSendTimeout;
+        private int mReceiveTimeout;
+
+        // reads once from the socket
+        private int ReceiveBlock(byte[] buf, int offset, int len)
+        {
+            try
+            {
+                return mSocket.Receive(buf, offset, len, SocketFlags.None);
+            }
+            catch (SocketException e)
+            {
+                FailIfExpired(e, mReceiveTimeout, "receive");
+                throw;
+            }
+        }
+
+        // Closes the transport and throws TimeoutException if the error means that the given
+        // limit has run out. Returns otherwise, and the caller rethrows the error.
+        // The transport can't be used any further: the peer may have got a part of the data sent,
+        // and a late answer would be mistaken for the answer to the next request.
+        protected void FailIfExpired(SocketException error, int limit, string operation)
+        {
+            if (limit > 0 && error.SocketErrorCode == SocketError.TimedOut)
+            {
+                Close();
+                throw new TimeoutException(string.Format("{0} timed out after {1} ms", operation, limit), error);
+            }
+        }
+
+        // checks that a limit is valid and that there is a socket to set it on
+        private void CheckTimeout(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            if (mSocket == null)
+            {
+                throw new InvalidOperationException("not connected");
+            }
+        }
     }
 }
